The ask-for-ingredient step of the chef tutorial does not handle cancellation reliably. If the popup call reacts to a cancelled token by throwing, the exception escapes the step and its caller never gets the cancelled result. A step started with an already cancelled token still goes on to open the popup. Cancelling the step before or during the popup should always give the cancelled result, with no click event, impression or close request, and an already cancelled step should not open the popup. Cancellations unrelated to the step's token, and all other failures, must still surface.

RunAsync clearly means to have a cancelled outcome: once the popup call is over it looks at token.IsCancellationRequested and returns ChefTutorialStepResult.CreateCancelled(). That check is only reached when the awaited CreateAndShowPopupAsync call returns normally. The same token is passed into that call, and the usual .NET convention for an async method that honours a token is to throw OperationCanceledException, or TaskCanceledException derived from it. If that happens here, control leaves through the await, the child view context is disposed by the using statement, and the check below never runs.

Whether the popup command returns quietly or throws on cancellation is something I still have to check in its implementation. It may well do both, depending on whether the popup is loading, fading in or waiting for the player when the token fires. The step should not rest on that detail. It has a result type with an explicit cancelled value, so either way of ending should turn into that value.

There is a second gap at the other end. Nothing looks at the token before the popup work starts. With a token that is already cancelled, the present lines compute the gift flag, create a child view context and call the popup command anyway. At best that is wasted work; at worst the popup shows briefly for a tutorial that has already been stopped. A check at the top of RunAsync closes this, and it can return the same cancelled result that the later check gives.

For the throwing case I put the popup call in a private method, TryShowPopupAsync, that returns false when the step was cancelled and true otherwise. A try/catch directly in RunAsync would also work, but it would leave two separate cancelled returns around the popup, one in the catch and one after it, with the comment about skipped follow-up actions belonging to both. With a boolean coming back, RunAsync keeps a single branch after the popup, and the rule that a cancelled popup triggers no follow-up stays in one spot.

The catch must be narrow. I catch OperationCanceledException only when token.IsCancellationRequested is true. If the popup call throws it for a reason of its own, say an internal timeout with a separate token source, the step was not cancelled, and reporting it as such would hide a real failure. In that case the filter is false and the exception goes on to the caller as it does today. Any other exception type passes through untouched as well. I filter on the state of the token and do not compare it with the token stored in the exception, because a linked source inside the popup command would put a different token there even though ours caused the cancellation.

Take a token that is cancelled while the popup is open, with a popup command that throws. Under the present lines the await rethrows OperationCanceledException and RunAsync ends as a cancelled task, with no ChefTutorialStepResult at all. Under the new lines the filter sees IsCancellationRequested as true, TryShowPopupAsync returns false, and RunAsync returns CreateCancelled(). If the command returns normally after the same cancellation, TryShowPopupAsync returns the negation of true, which is again false, so the result matches what that path gives now.

Now take a token that is never cancelled and a player who closes the popup as intended. TryShowPopupAsync returns true, the branch is skipped, and SendTutorialMissingIngredientsRequestPopupClicked, the "ask_friend" impression and IngredientInfoPopupCloseRequested run in the same order as before, ending with CreateSuccessful(). One case sits in between: the player finishes the popup and the token is cancelled just before the await resumes. The step counts that as cancelled today, and I keep it that way by testing the token after the popup call also when nothing was thrown.

Disposal needs some care. The using statement sits inside the try, so the child view context is disposed when the popup call throws, and before RunAsync decides on any follow-up action. The gift flag is still computed in RunAsync and handed to view.Setup through a parameter, so the view receives the same value from the same settings. The file needs the System namespace for OperationCanceledException, and the summary at the top should state how cancellation ends the step, since that is now a promise the class makes.

The step is registered as an IChefTutorialStep in both the chef and the family reunion tutorial modules, so both flows gain from this without any change there: the constructor and the RunAsync signature stay as they are. Whatever runs the steps probably inspects the returned result, and a caller that also catches cancellation exceptions keeps working; it just sees fewer of them from here.

A test should pin down four cases with a faked popup command. An already cancelled token gives the cancelled result and the command is never called. A command that cancels the token and throws OperationCanceledException gives the cancelled result, with no analytics call, impression or close request. A command that cancels the token and returns normally gives the same. A command that throws OperationCanceledException while the token is still live lets the exception through. A plain successful run that checks the order of the three follow-up actions guards the ordinary path.

@@ -2,8 +2,11 @@
  * Shows the ingredient popup's ask-for-ingredient tutorial view as a popup that appears with a
  * fade, and waits until that popup call finishes. Unless cancelled, it then sends a click
  * analytics event, records the "ask_friend" impression and raises a request to close the
- * ingredient info popup. The view is told whether gifts can only be sent.
+ * ingredient info popup. The view is told whether gifts can only be sent. Cancelling the step's
+ * token before or during the popup ends the step with a cancelled result, also when the popup
+ * call reacts to the cancellation by throwing.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -58,24 +61,20 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            // A step that is cancelled before it starts must not open the popup at all.
+            if (token.IsCancellationRequested)
+            {
+                return ChefTutorialStepResult.CreateCancelled();
+            }
+
             // Both flags must be true: gift center supported but the send-gifts-only feature off
             // gives false. The value is computed before the popup opens and handed to view.Setup.
             var supportSendingGiftsExclusively = _giftCenterSettings.SupportsGiftCenter && _bingoSocialNetworkSettings.IsSendGiftsOnlyFeatureEnabled;
-            // The child view context exists only while the popup is shown and is disposed before
-            // any follow-up action runs.
-            using (var childViewContext = context.ViewContext.CreateChild())
-            {
-                // The view path is resolved from the session id; the popup call's result is
-                // awaited but discarded.
-                await _showPopupCommand.CreateAndShowPopupAsync<IIngredientPopupAskForIngredientTutorialStepView, Unit>(
-                    _pathResolver.GetIngredientPopupAskForIngredientTutorialStepViewPath(_chefSession.Id), childViewContext, token,
-                    view => view.Setup(supportSendingGiftsExclusively),
-                    _showingBehaviorFactory.WithFade().Create());
-            }
+            var popupCompleted = await TryShowPopupAsync(context, supportSendingGiftsExclusively, token);
 
             // On cancellation, no analytics event is sent, no impression is recorded and no close
             // request is raised.
-            if (token.IsCancellationRequested)
+            if (!popupCompleted)
             {
                 return ChefTutorialStepResult.CreateCancelled();
             }
@@ -88,5 +87,33 @@
             _eventAggregator.IngredientInfoPopupCloseRequested.Raise();
             return ChefTutorialStepResult.CreateSuccessful();
         }
+
+        // Returns false when the step was cancelled, whether the popup call returned normally or
+        // threw because of the cancellation.
+        private async Task<bool> TryShowPopupAsync(IChefTutorialContext context, bool supportSendingGiftsExclusively, CancellationToken token)
+        {
+            try
+            {
+                // The child view context exists only while the popup is shown and is disposed before
+                // any follow-up action runs, also when the popup call throws.
+                using (var childViewContext = context.ViewContext.CreateChild())
+                {
+                    // The view path is resolved from the session id; the popup call's result is
+                    // awaited but discarded.
+                    await _showPopupCommand.CreateAndShowPopupAsync<IIngredientPopupAskForIngredientTutorialStepView, Unit>(
+                        _pathResolver.GetIngredientPopupAskForIngredientTutorialStepViewPath(_chefSession.Id), childViewContext, token,
+                        view => view.Setup(supportSendingGiftsExclusively),
+                        _showingBehaviorFactory.WithFade().Create());
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation of the step itself ends up here. One that comes from
+                // elsewhere while the token is still live is a failure and reaches the caller.
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
     }
 }
